The argument class repeats itself. Its validation spells out the same null test and error code three times, once per field. Its full constructor and Copy each assign the same three fields. I want each piece of logic in one place, so that a fourth field cannot be handled in one spot and forgotten in another. Observable behaviour must stay exactly as it is.

ErrorCheck first returns early when the incoming nerror is already non-zero. After that it tests processVarGroupDataset, processVar and discardedData against null in three separate blocks. Each block has the same body: set nerror to 2020 and return retval. The three blocks differ only in the field they test, so they reduce to one condition joined with ||. Separately, the three-argument constructor and Copy each assign processVar, processVarGroupDataset and discardedData by hand. The only difference is where the values come from. A small private helper that takes the three values lets both sites share one assignment list. The constructor stays public with the same signature, which matters because RTMultiProcessVar builds the event with new RTGroupDatasetTruncateArgs(this, keptgroup, discardedgroup).

I considered making Copy call the constructor logic through some other route, or letting the constructor delegate to Copy. Either would need a temporary instance, which is clumsier than a plain private setter. For ErrorCheck, I keep the nerror = 2020 assignment and the retval return instead of "fixing" them. nerror is a by-value parameter and retval is never changed from ChartObj.NO_ERROR, so callers always get NO_ERROR back. Changing that would be a behaviour change, not a simplification, and this task is only about duplication.

On edge cases: the order of the null tests does not matter, because they are plain field comparisons with no side effects. Copy must still do nothing when source is null, so the source != null guard stays in front of the helper call. The parameterless constructor does not set any fields and stays untouched. The properties and the tests reading ProcessVarGroupDataset and DiscardedData are unaffected.

Two examples. With all three fields set and nerror 0, the current code passes all three ifs and returns NO_ERROR. The new code evaluates one false condition and returns NO_ERROR. With discardedData null and nerror 0, the current code reaches the third block, sets its local nerror to 2020 and returns NO_ERROR. The new code sets the same local and returns the same NO_ERROR. A test should pin down that Copy from a populated instance yields identical references, and that Copy(null) leaves the target unchanged.

@@ -41,21 +41,8 @@
 			int retval = ChartObj.NO_ERROR;
 			if(nerror != ChartObj.NO_ERROR)
 				return retval;
-			if(processVarGroupDataset == null)
-			{	
+			if ((processVarGroupDataset == null) || (processVar == null) || (discardedData == null))
 				nerror = 2020;
-				return retval;
-			}
-			if (processVar == null)
-			{
-				nerror = 2020;
-				return retval;
-			}
-			if (discardedData == null)
-			{
-				nerror = 2020;
-				return retval;
-			}
 			return retval;
 		}
 
@@ -65,19 +52,20 @@
 
 		public RTGroupDatasetTruncateArgs(RTMultiProcessVar pv, TimeGroupDataset currentdataset, TimeGroupDataset discardeddata)
 		{
+			SetArgs(pv, currentdataset, discardeddata);
+		}
+
+		private void SetArgs(RTMultiProcessVar pv, TimeGroupDataset currentdataset, TimeGroupDataset discardeddata)
+		{
+			processVar = pv;
 			processVarGroupDataset = currentdataset;
-			processVar = pv;
 			discardedData = discardeddata;
 		}
 
 		public void Copy(RTGroupDatasetTruncateArgs source)
 		{
 			if (source != null)
-			{
-				processVar = source.processVar;
-				processVarGroupDataset = source.processVarGroupDataset;
-				discardedData = source.discardedData;
-			}
+				SetArgs(source.processVar, source.processVarGroupDataset, source.discardedData);
 		}
 
 		public RTMultiProcessVar ProcessVar
